The four XPath readers in XmlHelper each repeat the same document-loading steps: create an XmlDocument, clear its resolver and load the string. Three of them also run the same SelectSingleNode query twice, once to test for null and once to read the node. GetXmlNodeList does the same with SelectNodes. Any future change to how documents are loaded has to be made four times, and one copy could easily drift from the others. Please consolidate the loading and drop the repeated queries. Every reader must keep returning exactly what it returns today, including "" for bad XML or a bad XPath.

GetXmlNodeText, GetXmlSingleNode, GetXmlNodeList and GetXmlList all open with the same three statements. Each creates a new XmlDocument, sets XmlResolver to null and calls LoadXml on the input string. A comment in GetXmlNodeText explains the null resolver and says the same setting appears in each loader below. That comment only holds because someone copied the line four times. Nothing in the code enforces it. If a fifth reader is added, or one of the four is touched, the setting can quietly go missing from one copy.

The second repetition is inside each method. GetXmlNodeText, GetXmlSingleNode and GetXmlList write `if (document.SelectSingleNode(xpath) != null)` and then call `document.SelectSingleNode(xpath)` again to read InnerText or InnerXml. GetXmlNodeList does the same with SelectNodes: once in the null test and again in the foreach. So every call whose null test passes evaluates the XPath expression twice against the same document. This is wasted work. It also makes a reader check that both calls really use the same expression, when that should be obvious at a glance.

I want one private static method, LoadDocument, that takes the XML string, builds the XmlDocument, sets XmlResolver to null, calls LoadXml and returns the document. I will put it at the end of the class, after XmlSerialize, so the public surface reads first. I will also move the resolver comment there, where it is true by construction. The comment in GetXmlNodeText currently says the setting is repeated in each loader below, and that stops being true, so it has to go. The new comment will say every XPath reader loads through this method. It will also say that ConvertXMLToDataTable sets the same value on its reader. That method uses an XmlTextReader over a StringReader, not an XmlDocument, so it stays as it is.

Inside the three single-node readers, I will store the query result in a local XmlNode once, test it for null and project it with InnerText or InnerXml. In GetXmlNodeList, I will store the XmlNodeList from SelectNodes once, test it for null and iterate it. I am keeping the null check rather than trusting that SelectNodes never returns null. The present code guards against it, and dropping the guard would be a separate decision from removing duplication.

The code offers a bigger fold: a helper that takes the xpath plus a projection delegate and owns the whole try/catch. GetXmlNodeText, GetXmlSingleNode and GetXmlList would then each shrink to one line. I am not taking that step. GetXmlNodeList has a different shape: it walks many nodes and builds a wrapped string, so it would stay outside the helper anyway. The catch block in GetXmlNodeText also carries its own comment about what ends up there. Keeping try/catch in each public method leaves each reader readable on its own. The loading and the single query are the real duplicates, and those are what the helper removes.

Error behaviour has to stay exactly as it is. LoadXml still runs inside each method's try block, now through LoadDocument, so malformed XML still throws inside the try and still becomes "". An invalid XPath still throws from SelectSingleNode or SelectNodes inside the same try and still becomes "". LoadDocument itself does not catch anything; it lets the XmlException reach the caller's catch. That is what keeps the single "" result for both failure kinds, and the existing catch comment in GetXmlNodeText about malformed XML throwing from LoadXml stays accurate.

For a concrete case, take `<a><b>x</b><c>y</c></a>` with xpath `/a`. Today GetXmlNodeText evaluates `/a` twice and returns "xy". After the change it evaluates `/a` once, node.InnerText gives "xy", and the result is the same. GetXmlSingleNode and GetXmlList with the same input return "<b>x</b><c>y</c>" both before and after. A second case: `<r><i>a</i><i>b</i></r>` with xpath `/r/i` and nodeName `x` gives "<x>a</x><x>b</x>" from GetXmlNodeList both ways. Malformed input such as `<a>` gives "" both ways, because LoadXml throws in the same place inside the try.

The explanatory comments next to each query stay with the code they describe. These are the InnerText joining example, the InnerXml keeping child markup, and the note that GetXmlList does the same lookup as GetXmlSingleNode. I will only adjust them where the wording referred to the doubled call. No public signature changes, and no return value, exception or string changes. The DataTable and XmlSerializer methods do not go through XmlDocument, so they stay as they are.

A test should pin down the values above for all four readers. It should also cover the two failure paths, unparseable XML and a syntactically invalid XPath such as `/a[`, and show each still returns "". A no-match case should return "", for example xpath `/z` against `<a/>`, which covers the null branch for the single-node readers and the empty-list path for GetXmlNodeList. With those in place, any later change to LoadDocument is checked against all four callers at once.

The amount of code drops a little, and the one rule about how documents are loaded now lives in a single place. The XPath readers become shorter versions of the same pattern, so a new reader can call LoadDocument instead of copying the three setup lines again.

@@ -28,18 +28,14 @@
             try
             {
                 string val = "";
-                XmlDocument document = new XmlDocument();
-                // With no resolver set, LoadXml does not fetch external DTDs or entities that the
-                // document refers to. The same setting appears in each XmlDocument loader below
-                // and on the reader in ConvertXMLToDataTable.
-                document.XmlResolver = null;
-                document.LoadXml(xmlString);
+                XmlDocument document = LoadDocument(xmlString);
                 // SelectSingleNode returns the first match in document order, or null. InnerText
                 // joins the text of all descendants, so '<a><b>x</b><c>y</c></a>' with xpath '/a'
                 // yields 'xy'.
-                if (document.SelectSingleNode(xpath) != null)
-                {
-                    val = document.SelectSingleNode(xpath).InnerText;
+                XmlNode node = document.SelectSingleNode(xpath);
+                if (node != null)
+                {
+                    val = node.InnerText;
                 }
 
                 return val;
@@ -62,14 +58,13 @@
             try
             {
                 string val = "";
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.LoadXml(xmlString);
-                if (document.SelectSingleNode(xpath) != null)
+                XmlDocument document = LoadDocument(xmlString);
+                XmlNode node = document.SelectSingleNode(xpath);
+                if (node != null)
                 {
                     // InnerXml keeps the child markup, so the same input with '/a' gives
                     // '<b>x</b><c>y</c>' rather than only the text.
-                    val = document.SelectSingleNode(xpath).InnerXml;
+                    val = node.InnerXml;
                 }
                 return val;
             }
@@ -90,12 +85,11 @@
             try
             {
                 string val = "";
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.LoadXml(xmlString);
-                if (document.SelectNodes(xpath) != null)
-                {
-                    foreach (XmlNode item in document.SelectNodes(xpath))
+                XmlDocument document = LoadDocument(xmlString);
+                XmlNodeList nodes = document.SelectNodes(xpath);
+                if (nodes != null)
+                {
+                    foreach (XmlNode item in nodes)
                     {
                         // Each match's inner markup is wrapped in a nodeName element and appended
                         // with no enclosing root. For example, '<r><i>a</i><i>b</i></r>' with
@@ -123,14 +117,13 @@
             try
             {               
                 string val = "";
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.LoadXml(xmlString);
+                XmlDocument document = LoadDocument(xmlString);
                 // This is the same lookup and result as GetXmlSingleNode: the first match's inner
                 // markup, not a list of the matching nodes.
-                if (document.SelectSingleNode(xpath) != null)
-                {
-                    val = document.SelectSingleNode(xpath).InnerXml;
+                XmlNode node = document.SelectSingleNode(xpath);
+                if (node != null)
+                {
+                    val = node.InnerXml;
                 }
 
                 return val;
@@ -277,5 +270,21 @@
                 return sw.ToString();
             }
         }
+
+        /// <summary>
+        /// 将Xml字符串装载为XmlDocument
+        /// </summary>
+        /// <param name="xmlString"></param>
+        private static XmlDocument LoadDocument(string xmlString)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver set, LoadXml does not fetch external DTDs or entities that the
+            // document refers to. Every XPath reader above loads through here, and the reader in
+            // ConvertXMLToDataTable sets the same value. Parse errors are left to the caller's
+            // catch.
+            document.XmlResolver = null;
+            document.LoadXml(xmlString);
+            return document;
+        }
     }
 }
